A skill that blocks auto-targeting until its bullet explodes never really finishes that block. If the bullet is released without exploding, the hero's auto-targeting stays off. After an explosion the hero's movement still detonates later bullets that were fired without a block, and destroying the skill leaves its reactions attached to the hero. We want the block to end, with auto-targeting back on, when the bullet explodes, is detonated or is released, or the skill is destroyed, with no effect afterwards. A block started during an explosion should hold for the next bullet. The 0.2 second grace behaviour stays.

BlockAutoTargetTillBulletExplode does two things at once. It stops the hero and turns IsAutoTargetEnabled off, and it hooks two handlers, one to the state changes of hero.LocalEntity and one to the skill's onCurrentBulletExplode. The removal that precedes each subscription only prevents duplicates. Nothing in the two handlers or in OnSkillDestroy takes them off again, so the first call starts something that has no end.

The most visible consequence is a bullet that goes away quietly. ReleaseBullet clears lastBullet when the released bullet is the current one, but it does not touch the hero. Only OnBulletExplodeEnableATarget sets IsAutoTargetEnabled back to true, and it waits for an explosion. Take a block at t=10.0 and a release at 10.8 with no explosion. Under the present lines the flag is still false at 10.8 and stays so until some later explosion of this skill, or until other code sets it. Under the new lines ReleaseBullet ends the block and the flag is true at 10.8.

The second consequence runs the other way: the block outlives its bullet. Suppose the bullet blocked at t=10.0 explodes at 11.0, and at 20.0 the skill fires another bullet without asking for a block. The hero runs at 20.1. The state handler is still attached, lastBullet is live, and the stored start time is still 10.0, so 10.2 > 20.1 is false and the handler calls ForceExplode on a bullet nobody tied to standing still. With the block finished at 11.0, running at 20.1 does nothing to the second bullet. The leftover explode handler has the same fault, since it forces auto-targeting on at every later explosion, even if something else has turned it off in the meantime.

The third is teardown. OnSkillDestroy removes the three bullet handlers from Initialize and leaves the block's two in place. Skill.cs calls it when a scripted skill goes away, so a skill removed in mid-flight leaves a dead script listening to the hero. That script can still detonate a bullet or set the hero to Stay. Ending the block there frees the hero at once, and the bullet simply flies on without being tied to his movement.

The smallest repair would be a boolean next to beginAutotargetStopTime plus unsubscribe calls in the existing handlers. I considered it and see one case it handles badly. The explode event calls OnBulletExplode first and the block's handler after it, because the block subscribes later. If a subclass starts a new block from its OnBulletExplode override, the event call already in progress still reaches the handler, and a shared flag cannot tell the old block from the new one. It would end the block that had just begun.

So I make each block an object of its own, a private nested class AutoTargetBlock that holds its start time, its two subscriptions and an isEnded mark. A handler reached late through an event call in progress belongs to the old object, finds it ended and does nothing. The new block then holds for the next bullet. Today that sequence turns auto-targeting straight back on, so this is a difference a subclass can notice, and it is what the method name promises.

Starting a second block while one is running needs care. If I ended the first one in the normal way, IsAutoTargetEnabled would go to true and then to false within a single call, and the setter probably does more than store a value. I therefore separate Detach, which only drops the subscriptions, from End, which also turns auto-targeting on. BlockAutoTargetTillBulletExplode uses Detach on the previous block, so several bullets in a row leave the flag off throughout, as they do now.

The reaction to state changes keeps its values. With a block at t=10.0, a switch to Run at 10.15 clears AttackTarget, puts the target position on the hero and sets Stay. A switch at 10.3 detonates the bullet. Both hold under the present lines and the new ones, because the comparison is the same strict one, with 0.2 now named UndoWindow. Run, Attack and Cast remain the only states that count.

The detonating path changes in two small ways. After ForceExplode I clear lastBullet only if it still points at the bullet that was detonated. The present line clears it unconditionally, which would lose a follow-up bullet spawned from inside the explosion. I also call End there explicitly. ForceExplode probably raises the explode event before it returns, in which case the call finds the block already ended. If the event comes later or not at all, lastBullet is already null and a release would no longer match it, so without that call the hero could be stuck again.

Teardown brings one new risk. OnSkillDestroy does not touch hero today, and when the hero and his skills are destroyed together the hero may be gone first. He is held through an interface, so a plain comparison with null skips Unity's own check for destroyed objects. IsHeroGone therefore also asks Equals(null), which does include it. For a destroyed hero the block still leaves the skill's event but does not reach into the hero. BlockAutoTargetTillBulletExplode itself still fails on a null hero, exactly as it does now.

The explode event carries a position and not a bullet, so a block cannot know which bullet of a volley has gone off. Any explosion of the skill ends it, which matches the moment auto-targeting returns today. ReleaseBullet is more precise: releasing an older bullet still leaves lastBullet and the block alone. Two different skills blocking the same hero at once still share a single flag, and I leave that as it is.

Callers keep what they use. ClashOfElements calls BlockAutoTargetTillBulletExplode without arguments, and the method stays public and virtual with the same signature. Overrides of OnBulletExplode, such as the one in WayOfSigns, need no change either: the block listens through its own subscription, so it ends even if an override skips the base call. An override of ReleaseBullet or OnSkillDestroy that skips the base would miss the new ending, and that still has to be checked in the subclasses. It is also worth confirming that a release always means the skill is finished with the bullet.

Some comments have to follow. The one in Initialize says that OnSkillDestroy removes only the three bullet handlers, which stops being the whole truth while its point about onEnable and onDisable still holds. The class header should say how long a block lasts, and the summary on OnBulletExplode should mention that the block does not depend on the base call.

Tests should pin the endings one by one: explosion, release of the current bullet, detonation by a late Run, and OnSkillDestroy in mid-flight, each leaving IsAutoTargetEnabled true and the state handler silent. Next to them belong the cases that must not end a block: release of an older bullet, a second block over a running one, and a block started inside OnBulletExplode. The 10.15 and 10.3 examples should stay as a check on the grace window, and a destroyed hero should not make teardown throw.

@@ -2,8 +2,9 @@
  * Base class for the script behind one Skill. Initialize stores the parent skill, keeps its sender
  * as hero when that sender's entity type is Hero, and subscribes to the skill's bullet and
  * enable/disable events. The bullet handlers keep lastBullet pointing at the newest bullet: spawn
- * sets it, and explode or release clears it. Subclasses override the Activate overloads and event
- * hooks, and the base Activate overloads just return true. The helpers scale values by hero stats,
+ * sets it, and explode or release clears it. An auto-target block lasts until the skill's bullet
+ * explodes or is released, or until the skill is destroyed. Subclasses override the Activate
+ * overloads and event hooks, and the base Activate overloads just return true. The helpers scale values by hero stats,
  * evaluate interpreter strings, look up boosts by name, and choose push directions or nearest
  * enemies, and most of them need Initialize to have run first.
  */
@@ -31,8 +32,8 @@
 			else {
 				Debug.Log("True sender of skill is NULL! " + skillParent.name, skillParent);
 			}
-			// OnSkillDestroy removes only the three bullet handlers, so onEnable and onDisable
-			// stay subscribed after it.
+			// OnSkillDestroy removes the three bullet handlers and ends a running auto-target
+			// block, but onEnable and onDisable stay subscribed after it.
 			skillParent.onCurrentBulletSpawn += OnBulletSpawn;
 			skillParent.onCurrentBulletExplode += OnBulletExplode;
 			skillParent.onCurrentBulletHit += OnBulletHit;
@@ -49,52 +50,32 @@
 			skillParent.onCurrentBulletSpawn -= OnBulletSpawn;
 			skillParent.onCurrentBulletExplode -= OnBulletExplode;
 			skillParent.onCurrentBulletHit -= OnBulletHit;
-		}
-		private float beginAutotargetStopTime;
+			// Without this the hero would keep reacting to a skill that no longer exists.
+			EndAutoTargetBlock();
+		}
+		/// <summary>
+		/// The latest block, which may already have ended, or null before the first one.
+		/// </summary>
+		private AutoTargetBlock autoTargetBlock = null;
 		/// <summary>
 		/// Пока вот этот снаряд не взорвется, никакого атака мувинга
 		/// </summary>
 		public virtual void BlockAutoTargetTillBulletExplode() {
-			// Setting the move target to the current position stops the hero, and the recorded
-			// time opens the 0.2 s window checked in OnStateChangeForAutoTargetBlock.
-			hero.MoveTargetPosition = hero.Position;
-			hero.IsAutoTargetEnabled = false;
-			beginAutotargetStopTime = Time.time;
-			// Removing before adding keeps at most one subscription, even when this is called for
-			// several bullets in a row.
-			hero.LocalEntity.onStateChanged -= OnStateChangeForAutoTargetBlock;
-			hero.LocalEntity.onStateChanged += OnStateChangeForAutoTargetBlock;
-			skillParent.onCurrentBulletExplode -= OnBulletExplodeEnableATarget;
-			skillParent.onCurrentBulletExplode += OnBulletExplodeEnableATarget;
-		}
-
-		/// <summary>
-		/// While lastBullet is in flight, a switch to Run, Attack or Cast is undone within 0.2 s of
-		/// blocking, and after that it detonates the bullet. For example, blocking at t=10.0 and
-		/// running at 10.15 puts the hero back to Stay, but running at 10.3 calls ForceExplode and
-		/// clears lastBullet.
-		/// </summary>
-		void OnStateChangeForAutoTargetBlock(Assets._Controllable.BasicEntity.EntityState before, Assets._Controllable.BasicEntity.EntityState after, Assets._Controllable.BasicEntity.IEntityControllable entity) {
-			if (lastBullet != null && !lastBullet.IsExploded) {
-				if (after == Assets._Controllable.BasicEntity.EntityState.Run || after == Assets._Controllable.BasicEntity.EntityState.Attack || after == Assets._Controllable.BasicEntity.EntityState.Cast) {
-					if (beginAutotargetStopTime + 0.2f > Time.time) {
-						hero.AttackTarget = null;
-						hero.ChangeOnlyTargetPosition(hero.Position);
-						hero.State = Assets._Controllable.BasicEntity.EntityState.Stay;
-						return;
-					}
-					lastBullet.ForceExplode();
-					lastBullet = null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Turns auto-targeting back on for any later explosion of the skill's current bullet,
-		/// since this handler is never removed here.
-		/// </summary>
-		void OnBulletExplodeEnableATarget(Vector3 pos) {
-			hero.IsAutoTargetEnabled = true;
+			// A running block is only detached, not ended, so auto-targeting does not flicker on
+			// when this is called for several bullets in a row.
+			if (autoTargetBlock != null) {
+				autoTargetBlock.Detach();
+			}
+			autoTargetBlock = new AutoTargetBlock(this);
+		}
+
+		/// <summary>
+		/// Turns auto-targeting back on if a block is running, and does nothing otherwise.
+		/// </summary>
+		private void EndAutoTargetBlock() {
+			if (autoTargetBlock != null) {
+				autoTargetBlock.End();
+			}
 		}
 
 		/// <summary>
@@ -127,7 +108,8 @@
 			return true;
 		}
 		/// <summary>
-		/// An override that skips the base call leaves lastBullet set after the explosion.
+		/// An override that skips the base call leaves lastBullet set after the explosion, but an
+		/// auto-target block ends anyway, because it has its own subscription.
 		/// </summary>
 		public virtual void OnBulletExplode(Vector3 pos) {
 			lastBullet = null;
@@ -239,6 +221,8 @@
 			// lastBullet as it is.
 			if (bulletEffect == lastBullet) {
 				lastBullet = null;
+				// A released bullet may never explode, so the block must not wait for that.
+				EndAutoTargetBlock();
 			}
 		}
 
@@ -310,5 +294,87 @@
 			}
 			return nearestEnemy;
 		}
+
+		/// <summary>
+		/// One block of the hero's auto-targeting. Each block owns its two subscriptions, so a
+		/// handler of an old block can never end a newer one.
+		/// </summary>
+		private class AutoTargetBlock {
+			/// <summary>
+			/// Seconds after the start in which a state change is undone.
+			/// </summary>
+			private const float UndoWindow = 0.2f;
+
+			private readonly ScriptableSkill owner;
+			private readonly float beginTime;
+			private bool isEnded = false;
+
+			public AutoTargetBlock(ScriptableSkill owner) {
+				this.owner = owner;
+				// Setting the move target to the current position stops the hero.
+				owner.hero.MoveTargetPosition = owner.hero.Position;
+				owner.hero.IsAutoTargetEnabled = false;
+				beginTime = Time.time;
+				owner.hero.LocalEntity.onStateChanged += OnStateChanged;
+				owner.skillParent.onCurrentBulletExplode += OnBulletExplode;
+			}
+
+			// hero is held through an interface, so only Equals runs Unity's check for destroyed
+			// objects.
+			private bool IsHeroGone { get { return owner.hero == null || owner.hero.Equals(null); } }
+
+			/// <summary>
+			/// Drops the subscriptions and leaves auto-targeting as it is.
+			/// </summary>
+			public void Detach() {
+				isEnded = true;
+				owner.skillParent.onCurrentBulletExplode -= OnBulletExplode;
+				if (!IsHeroGone) {
+					owner.hero.LocalEntity.onStateChanged -= OnStateChanged;
+				}
+			}
+
+			public void End() {
+				// An event call in progress can still reach a block that was detached meanwhile.
+				if (isEnded) {
+					return;
+				}
+				Detach();
+				if (!IsHeroGone) {
+					owner.hero.IsAutoTargetEnabled = true;
+				}
+			}
+
+			private void OnBulletExplode(Vector3 pos) {
+				End();
+			}
+
+			/// <summary>
+			/// While lastBullet is in flight, a switch to Run, Attack or Cast is undone within
+			/// UndoWindow, and after that it detonates the bullet. For example, blocking at t=10.0
+			/// and running at 10.15 puts the hero back to Stay, but running at 10.3 calls
+			/// ForceExplode and ends the block.
+			/// </summary>
+			private void OnStateChanged(Assets._Controllable.BasicEntity.EntityState before, Assets._Controllable.BasicEntity.EntityState after, Assets._Controllable.BasicEntity.IEntityControllable entity) {
+				var bullet = owner.lastBullet;
+				if (isEnded || bullet == null || bullet.IsExploded) {
+					return;
+				}
+				if (after == Assets._Controllable.BasicEntity.EntityState.Run || after == Assets._Controllable.BasicEntity.EntityState.Attack || after == Assets._Controllable.BasicEntity.EntityState.Cast) {
+					if (beginTime + UndoWindow > Time.time) {
+						owner.hero.AttackTarget = null;
+						owner.hero.ChangeOnlyTargetPosition(owner.hero.Position);
+						owner.hero.State = Assets._Controllable.BasicEntity.EntityState.Stay;
+						return;
+					}
+					bullet.ForceExplode();
+					// The explosion may have spawned a follow-up bullet, which stays tracked.
+					if (owner.lastBullet == bullet) {
+						owner.lastBullet = null;
+					}
+					End();
+				}
+			}
+		}
 	}
 }
